Every way of choosing the report period repeats the same steps: set the title, set the start, set the stop, then fetch again. The first query when the form opens and each of the seven entries in the period drop-down each write out their own copy. A new period, or a change to how a period is applied, has to touch every copy. One copy could easily set only two of the three values or forget to fetch. Applying a period should happen in one place. The query text, titles and labels must stay exactly as they are now.

The form keeps the current period in three private fields, _titleString, _startdtString and _stopdtString. getTongjiDatas reads them to query both bill lists and to write label_dt. Its doc comment tells callers to set the range fields first. Every caller does this by hand. The Shown handler assigns all three and calls getTongjiDatas. In comboBox1_SelectedIndexChanged, cases 0 to 5 and the OK branch of case 6 each repeat the same four statements with different values. That makes eight copies of one protocol. Nothing ties the three assignments to the fetch, and nothing ties them to each other.

The risk is plain in the switch itself. In cases 2 and 4 the title is assigned at the top of the block. The start and stop are assigned more than a dozen lines later, after the weekday remapping or the quarter mapping. Someone reading or extending one of those cases sees the range being built in pieces. The comment on the fields, "Each comboBox1 case overwrites them before calling getTongjiDatas", describes a convention, not a guarantee.

I want one private method that takes the title, the start string and the stop string. It stores all three and then calls getTongjiDatas. Every caller then states the period as a single call, and the fields can only change as a set. getTongjiDatas stays as it is and stays private. Its behaviour does not change. Only its comment moves from "callers must set the fields" to pointing at the new method.

The helper has to take strings, not DateTime values. The strings are not uniform, and they go as text to PublicQuery.getBuyTongjiReport. The Shown handler formats the start as "yyyy-MM-dd 00:00:00". The combo cases use the unpadded "yyyy-MM-dd 0:0:0". The month and year cases copy "01" literally through the format. The quarter case builds its start by concatenation, with no zero padding at all. A helper that formatted dates itself would normalise these and change the query text. I must not do that here. So each caller keeps computing its own exact start and stop expressions and only hands them over.

I also considered a second helper for the repeated "yyyy-MM-dd 23:59:59" stop of today. Case 1 computes start and stop from one local `today`, and case 0 uses `yesterday`. Folding the stop into a helper that reads DateTime.Now again would give case 1 two clock reads instead of one. Case 0 would need a special path anyway. The saving is a single expression per case, so I leave the stop expressions inline and keep the local variables exactly where they are.

Evaluation order deserves a check. Today case 6 assigns the title, then calls getStartDt, then getStopDt. With the helper, both getters run as arguments before any field is written. The getters are probably plain accessors on the closed dialog and do not read this form's fields, so the result is the same. In cases 2 and 4 the title is now assigned at the end instead of the start. Nothing between those points reads _titleString, so the values reaching the query and label_dt are the same. The cancel branch of case 6 still touches none of the range fields. It still clears label_dt, label_detail and the grid rows, as its comment says.

Two examples. Suppose the user picks 今日 on 2024-03-05. Today case 1 sets the title to "今日", the start to "2024-03-05 0:0:0" and the stop to "2024-03-05 23:59:59", then fetches. After the change it passes those same three strings to the helper, which assigns them and fetches. label_dt reads "今日[2024-03-05 0:0:0 至 2024-03-05 23:59:59]" both times. Now suppose the user picks 本季度 in May 2024. top_month becomes 4, and both versions produce the start "2024-4-1 0:0:0". The comment above that line about missing padding stays accurate because the concatenation itself is untouched.

The Shown handler keeps its local `now` and its padded "00:00:00" start. It calls the helper with "今日" and the two strings from `now`, and then attaches the two SelectedIndexChanged handlers as before. So the form still queries once when shown and not during construction. The doc comments on the switch and on the Shown handler stay true. The comment on the range fields needs rewording, because the fields are now written only through the helper, always all three together and always followed by a fetch.

Callers outside the form only construct it with the parameterless constructor. Some tests show it or read a report from it. None of that touches these private members, so they compile and behave as before. No public name changes.

A test should pin down that each preset still yields the same label_dt text and the same start and stop strings passed to the query as before. That matters most for the unpadded quarter start, the padded start on first show, and yesterday's stop in case 0. A test should also pin down that cancelling the custom dialog leaves the previous range fields intact while blanking both labels and the grid rows.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Current range shared by every query and label: the start and stop strings are passed as
-        /// text to PublicQuery, and all three strings are shown in label_dt. Each comboBox1 case
-        /// overwrites them before calling getTongjiDatas.
+        /// text to PublicQuery, and all three strings are shown in label_dt. They are written only
+        /// through queryRange, always together and always followed by a fetch.
         /// </summary>
         private string _titleString = "";
         private string _startdtString = "";
@@ -54,13 +54,10 @@
         /// </summary>
         private void ReportsTongjiForm_Shown(object sender, EventArgs e)
         {
-            _titleString = "今日";
-
             DateTime now = DateTime.Now;
-            _startdtString = now.ToString("yyyy-MM-dd 00:00:00");
-            _stopdtString = now.ToString("yyyy-MM-dd 23:59:59");
-
-            getTongjiDatas();
+            queryRange("今日",
+                now.ToString("yyyy-MM-dd 00:00:00"),
+                now.ToString("yyyy-MM-dd 23:59:59"));
 
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
@@ -153,8 +150,8 @@
 
         /// <summary>
         /// Fetches and redraws for the current range by clearing the summary and rows, filling both
-        /// bill lists, building the report for the current grouping and setting label_dt. Callers
-        /// must set the range fields first, since the query reads them.
+        /// bill lists, building the report for the current grouping and setting label_dt. The query
+        /// reads the range fields, which queryRange sets before calling here.
         /// </summary>
         private void getTongjiDatas()
         {
@@ -209,6 +206,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the title, start and stop of a range as one set and fetches again for it. The
+        /// strings are passed to the query exactly as given, so each caller keeps its own format.
+        /// </summary>
+        private void queryRange(string title, string startdt, string stopdt)
+        {
+            _titleString = title;
+            _startdtString = startdt;
+            _stopdtString = stopdt;
+            getTongjiDatas();
+        }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -563,25 +572,22 @@
             {
                 case 0://昨日
                     {
-                        _titleString = "昨日";
                         DateTime yesterday = DateTime.Now.AddDays(-1);
-                        _startdtString = yesterday.ToString("yyyy-MM-dd 0:0:0");
-                        _stopdtString = yesterday.ToString("yyyy-MM-dd 23:59:59");
-                        getTongjiDatas();
+                        queryRange("昨日",
+                            yesterday.ToString("yyyy-MM-dd 0:0:0"),
+                            yesterday.ToString("yyyy-MM-dd 23:59:59"));
                     }
                     break;
                 case 1://今日
                     {
-                        _titleString = "今日";
                         DateTime today = DateTime.Now;
-                        _startdtString = today.ToString("yyyy-MM-dd 0:0:0");
-                        _stopdtString = today.ToString("yyyy-MM-dd 23:59:59");
-                        getTongjiDatas();
+                        queryRange("今日",
+                            today.ToString("yyyy-MM-dd 0:0:0"),
+                            today.ToString("yyyy-MM-dd 23:59:59"));
                     }
                     break;
                 case 2://本周
                     {
-                        _titleString = "本周";
                         DateTime xingqi = DateTime.Now;
                         // DayOfWeek counts Sunday as 0, so the value is remapped to days since
                         // Monday, with Monday 0 and Sunday 6. On a Wednesday (3), week becomes 2
@@ -596,22 +602,20 @@
                             week = week - 1;
                         }
                         xingqi = xingqi.AddDays(-1 * week);
-                        _startdtString = xingqi.ToString("yyyy-MM-dd 0:0:0");
-                        _stopdtString = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                        getTongjiDatas();
+                        queryRange("本周",
+                            xingqi.ToString("yyyy-MM-dd 0:0:0"),
+                            DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                     }
                     break;
                 case 3://本月
-                    _titleString = "本月";
                     // yyyy and MM are replaced while 01 is copied literally, giving the first day
                     // of the current month.
-                    _startdtString = System.DateTime.Now.ToString("yyyy-MM-01 0:0:0");
-                    _stopdtString = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                    getTongjiDatas();
+                    queryRange("本月",
+                        System.DateTime.Now.ToString("yyyy-MM-01 0:0:0"),
+                        System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case 4://本季度
                     {
-                        _titleString = "本季度";
                         DateTime now = DateTime.Now;
                         int year = now.Year;
                         int month = now.Month;
@@ -638,16 +642,15 @@
                         // Built by concatenation without zero padding, so month 4 gives a start
                         // such as year-4-1 0:0:0, unlike the padded ToString forms in the other
                         // cases.
-                        _startdtString = year + "-" + top_month + "-" + first_day + " 0:0:0";
-                        _stopdtString = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                        getTongjiDatas();
+                        queryRange("本季度",
+                            year + "-" + top_month + "-" + first_day + " 0:0:0",
+                            System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                     }
                     break;
                 case 5://本年度
-                    _titleString = "本年度";
-                    _startdtString = System.DateTime.Now.ToString("yyyy-01-01 0:0:0");
-                    _stopdtString = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                    getTongjiDatas();
+                    queryRange("本年度",
+                        System.DateTime.Now.ToString("yyyy-01-01 0:0:0"),
+                        System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case 6://自定义查询
                     {
@@ -658,10 +661,9 @@
                         InventoryLib.dialog.ChooseDtForm chooseDialog = new InventoryLib.dialog.ChooseDtForm();
                         if (DialogResult.OK == chooseDialog.ShowDialog())
                         {
-                            _titleString = "自定义日期";
-                            _startdtString = chooseDialog.getStartDt();
-                            _stopdtString = chooseDialog.getStopDt();
-                            getTongjiDatas();
+                            queryRange("自定义日期",
+                                chooseDialog.getStartDt(),
+                                chooseDialog.getStopDt());
                         }
                         else
                         {
